Only part of the sales-target controller works when the key is text. Obter and Excluir with a string code always return null, and so does Salvar with the alterar flag, so a caller cannot tell an operation that does nothing from one that ran. The seasonality, employee and supplier lookups accept only numbers, so screens must convert typed codes themselves.

Make text codes work for targets and for those three lookups, and make the flagged Salvar really create or edit. Text that is not a whole number should still give null. Numeric calls and product lookup must stay as they are.

The controller has two families of members, and only one does any work. The numeric side and the one-argument Salvar reach FachadaMetasVendas. The string-keyed Excluir, the string-keyed Obter and the two-argument Salvar have bodies that are just return null. The header comment admits this, but a caller who picks one of these overloads gets no other sign that nothing has happened. Null from Obter reads as "no such target", and null from Excluir or Salvar is a Retorno that fails as soon as somebody reads its Status.

The lookups have a related gap. ObterProduto takes a string, while ObterSazonalidade, ObterFuncionario and ObterFornecedor take a long. The target form holds all of these codes in text boxes, so it calls long.Parse on the text before the three numeric lookups and passes the product text straight through. A mistyped seasonality code such as "12a" therefore throws a FormatException in the form, before the controller is reached. Reading typed codes belongs in one place, and the controller already has string-keyed members waiting for it.

I want one rule for what counts as a code, shared by everything that takes text. A small private helper around long.TryParse does that. With its default settings it accepts the same text as the long.Parse the form uses today, including a leading sign and surrounding spaces, so a screen that moves to the text overloads loses no input it accepts now. Empty text, null, "12a" and a number too large for a long all come back as not a code. I do not reject zero or negative numbers there: the text form should mean exactly what the numeric form means, and an extra rule would make the two disagree.

For text that is not a code I keep null. The string-keyed Obter and Excluir return null for such text today, so that answer does not change, and for a lookup null is the natural way to say nothing was found. Throwing would be the other choice, and for Excluir it has some appeal because a null Retorno is easy to dereference. But it would bring a new exception into a call that has never thrown, and a proper failed Retorno depends on how that class is built, which I would have to check first. The safe part holds either way: unreadable text never reaches a deletion.

The two-argument Salvar gets the meaning its parameter name suggests: alterar true edits and alterar false creates. The one-argument Salvar already has both branches and picks between them by testing meta.Codigo against 0. Copying that if into a second method would leave two places that call CriarMetaVendas and EditarMetaVendas, so I turn it round. The flagged overload owns the choice of facade call, and the one-argument version only works out the flag as Codigo != 0 and passes it on. That is the exact negation of today's test, so every entity lands in the same branch as before.

The failure cases of the one-argument Salvar also hold. An object that is not a MetaVendas still fails on the cast, now while the flag is computed, and a null entity still fails when Codigo is read. The only difference is that the facade is no longer constructed before those failures, which should not matter to anyone. In the flagged overload I let the flag win even when it disagrees with Codigo, because a flag that is sometimes ignored is worse than none. Whether CriarMetaVendas overwrites a code that is already filled in is for the facade to decide and still has to be checked.

Some concrete values. Obter("15") gives null today whatever is stored; afterwards it gives whatever Obter(15) gives. Excluir("15") gives null and deletes nothing today; afterwards it carries out the deletion and returns its Retorno. Excluir("abc") gives null in both cases. Saving a target whose Codigo is 0 with alterar false gives null today and afterwards returns the result of CriarMetaVendas. With the one-argument Salvar the same target goes to CriarMetaVendas both before and after.

The change in Excluir deserves care, since a call that was harmless starts to remove data. Any caller that reaches the string overload today gets nothing for it, so I expect few or none, probably only generic code working through ControladorCadastro. It is still worth searching for such callers before this goes in. The form and the tests use numeric codes and the one-argument Salvar, and those overloads keep their signatures, so an int literal such as 3501 still binds to the long version of ObterFornecedor.

Two comments become false and have to follow. The header says the three members return null, and the remark on ObterProduto says the other lookups take numeric codes. The real distinction for products is that their text goes to the facade as it stands, so a product code such as "007" keeps its zeros, while "007" given to the supplier lookup means 7. That is also why ObterProduto must not go through the helper.

Tests should pin the text and numeric forms against each other: Obter with a saved target's code as text returns that target, and Excluir with the same text returns a true Status and leaves nothing to read. ObterFornecedor("3501") should match the supplier found by number. Empty text and "abc" should give null from each text overload except ObterProduto. For the flagged Salvar, one case creates with alterar false and one edits the same target with alterar true, with the one-argument Salvar tested alongside so that its choice by Codigo stays fixed.

@@ -2,8 +2,9 @@
  * Maintains sales targets (MetaVendas) by numeric code, with extra lookups for seasonality
  * profiles, employees, suppliers and products. Save, delete and read of targets, and the
  * seasonality lookup, go through FachadaMetasVendas. Employee, supplier and product come from
- * FachadaConsultaCadastroGeral. The string-keyed Excluir and Obter and the two-argument Salvar
- * return null.
+ * FachadaConsultaCadastroGeral. Numeric codes may also come as typed text; text that is not a
+ * whole number gives null and touches nothing. The two-argument Salvar creates or edits as its
+ * flag says, and the one-argument Salvar takes that choice from the code of the target.
  */
 using GalraRex.DominioProblema.Cadastros.MetasVendas;
 using GalraRex.FachadaPersistencia.Fachadas.Cadastros;
@@ -23,20 +24,9 @@
 
         public override Retorno Salvar(object Entidade)
         {
-            FachadaMetasVendas fachada = new FachadaMetasVendas();
-
-            MetaVendas meta = (MetaVendas)Entidade;
-
             // Codigo 0 means the target is new and is created; any other code edits it. An entity
-            // that is not a MetaVendas has already made the cast above throw.
-            if (meta.Codigo == 0)
-            {
-                return fachada.CriarMetaVendas(meta);
-            }
-            else
-            {
-                return fachada.EditarMetaVendas(meta);
-            }
+            // that is not a MetaVendas makes the cast throw.
+            return Salvar(Entidade, ((MetaVendas)Entidade).Codigo != 0);
         }
 
         public override object Obter(long codigo)
@@ -53,9 +43,19 @@
             return new FachadaMetasVendas().ObterSazonalidadeMetas(codigo);
         }
 
+        public SazonalidadeMetas ObterSazonalidade(string codigo)
+        {
+            return LerCodigo(codigo, out long numero) ? ObterSazonalidade(numero) : null;
+        }
+
         public Funcionario ObterFuncionario(long codigo)
         {
             return new FachadaConsultaCadastroGeral().ObterFuncionario(codigo);
+        }
+
+        public Funcionario ObterFuncionario(string codigo)
+        {
+            return LerCodigo(codigo, out long numero) ? ObterFuncionario(numero) : null;
         }
 
         public Fornecedor ObterFornecedor(long codigo)
@@ -63,8 +63,14 @@
             return new FachadaConsultaCadastroGeral().ObterFornecedor(codigo);
         }
 
+        public Fornecedor ObterFornecedor(string codigo)
+        {
+            return LerCodigo(codigo, out long numero) ? ObterFornecedor(numero) : null;
+        }
+
         /// <summary>
-        /// Products are keyed by string code, while the other lookups here take numeric codes.
+        /// Products are keyed by string code, which goes to the facade as it stands, while the
+        /// other lookups here read text as a numeric code.
         /// </summary>
         public Produto ObterProduto(string codigo)
         {
@@ -74,17 +80,37 @@
 
         public override Retorno Excluir(string codigo)
         {
-            return null;
+            return LerCodigo(codigo, out long numero) ? Excluir(numero) : null;
         }
 
         public override object Obter(string codigo)
         {
-            return null;
+            return LerCodigo(codigo, out long numero) ? Obter(numero) : null;
         }
 
+        /// <summary>
+        /// The flag alone decides between edit and create, whatever code the target carries.
+        /// </summary>
         public override Retorno Salvar(object entidade, bool alterar)
         {
-            return null;
+            MetaVendas meta = (MetaVendas)entidade;
+
+            FachadaMetasVendas fachada = new FachadaMetasVendas();
+
+            if (alterar)
+            {
+                return fachada.EditarMetaVendas(meta);
+            }
+            else
+            {
+                return fachada.CriarMetaVendas(meta);
+            }
+        }
+
+        // Accepts the same text as long.Parse, but answers false instead of throwing.
+        private static bool LerCodigo(string texto, out long codigo)
+        {
+            return long.TryParse(texto, out codigo);
         }
     }
 }
